Notes laid out as text boxes rather than labels still print with the literal encoded line breaks ("&#xD;&#xA;"). Only labels named "textNote" are repaired. Notes should print with real line breaks whichever of these two control kinds the layout uses for them.

Today RestoreLineBreaksInNotes walks the layout panel depth-first. It only acts on controls whose type name contains "Label" and whose name is "textNote". On those it replaces "&#xD;" with "\r" and "&#xA;" with "\n". The class already declares typeTextBox next to typeLabel, but nothing uses it. A note placed in a text box keeps its encoded breaks. For example, a text box named "textNote" holding "Line1&#xD;&#xA;Line2" reaches PrintEngine.Initialize unchanged and prints the entities literally. With the new branch the engine receives "Line1\r\nLine2", the same result a label gets today.

I'll move the two Replace calls into one small static helper, DecodeLineBreaks, so both branches decode the same way. The existing comment about replacement order moves with them. The text box test matches on the type name, like the label test does. The type name test also matches RichTextBox and MaskedTextBox, so a direct cast to TextBox could throw. Instead I use "as TextBoxBase" and check for null, which covers all three kinds. I don't set Multiline on the text box. That would change how the control lays out, and PrintEngine probably reads only the Text.

The text box branch keeps the same per-container rule as labels. It counts the corrected note, and once the count reaches 1 the scan of that container stops. Notes in sibling containers are still reached through their own recursive calls. After that break, no later label in the same container can reach the label branch's count check early. Text boxes with other names are skipped but still recursed into, as every child already is. Labels behave as before, unless a text box note comes before them in the same container. The method's summary comment needs to say text boxes as well as labels.

A test should build a panel with a TextBox named "textNote" holding "a&#xD;&#xA;b" and check that it becomes "a\r\nb". A RichTextBox named "textNote" should get the same result without throwing. A label note must give the same text as today. A text box with any other name must stay untouched.

@@ -80,7 +80,7 @@
         private void RestoreLineBreaksInNotes(Control container)
         {
             // Walks the control tree depth-first and rewrites the encoded line breaks in labels
-            // named "textNote".
+            // and text boxes named "textNote".
             int childCount = container.Controls.Count;
             if (childCount == 0)
                 return;
@@ -95,15 +95,25 @@
                     Label lb = (System.Windows.Forms.Label)ctrl;
                     if (lb.Name == "textNote")
                     {
-                        // The order of replacement does not matter here, since each pattern maps
-                        // to one character. For example "a&#xD;&#xA;b" becomes "a\r\nb".
-                        lb.Text = lb.Text.Replace("&#xD;", "\r");
-                        lb.Text = lb.Text.Replace("&#xA;", "\n");
+                        lb.Text = DecodeLineBreaks(lb.Text);
                         cntCorrected++;
                     }
                     // The counter is local to each call, so it stops only the scan of the current
                     // container after its first note. Notes in sibling containers are still
                     // reached through their own recursive calls.
+                    if (cntCorrected == 1)
+                        break;
+                }
+                else if (ctrl.GetType().ToString().IndexOf(typeTextBox) >= 0)
+                {
+                    // The type name test also matches rich and masked text boxes, so the cast
+                    // goes to their common base.
+                    TextBoxBase tb = ctrl as System.Windows.Forms.TextBoxBase;
+                    if (tb != null && tb.Name == "textNote")
+                    {
+                        tb.Text = DecodeLineBreaks(tb.Text);
+                        cntCorrected++;
+                    }
                     if (cntCorrected == 1)
                         break;
                 }
@@ -113,6 +123,16 @@
             }
         }
 
+        /// <summary>
+        /// Converts the encoded carriage returns and line feeds of a note into real ones.
+        /// </summary>
+        private static string DecodeLineBreaks(string text)
+        {
+            // The order of replacement does not matter here, since each pattern maps
+            // to one character. For example "a&#xD;&#xA;b" becomes "a\r\nb".
+            return text.Replace("&#xD;", "\r").Replace("&#xA;", "\n");
+        }
+
 
     }
 }
